The encoder unit settings group should not depend on a help text being available. Today, when an encoder model has no help id mapped for this group, building the group fails with an ArgumentOutOfRangeException before any combo box exists, so the user cannot pick a speed unit, or a temperature unit where the model has one. A missing help entry is a documentation gap and must not cost the settings themselves. For such a model the group should appear with its usual unit choices and simply have no help assigned. Models that already have a help id must keep exactly the one they get now.

InitializeDeviceGroupComponents begins by calling Assign on the help tip allocator with the result of GetHelpId, and only then adds the speed-unit combo box. GetHelpId is a switch expression over the type of DeviceModel: EBxxxDeviceModel40001 has its own id, seven other model types share HelpIds.EncoderUnitSettings40010, and the discard arm throws ArgumentOutOfRangeException. The argument to Assign is evaluated first, so for an unmapped type neither the assignment nor anything after it in the method happens. The existing comment there says as much: the throw comes before either combo box is added.

The cause is a wrong dependency. The help id is decoration on the group, while the combo boxes are its purpose, yet the decoration can veto the purpose. The view model is typed on EBxxxDeviceModelBase, so nothing in its signature limits it to the eight listed types. A new model class deriving from that base compiles cleanly here and fails only when the group is initialized. What the surrounding framework does with the exception I have to leave open; it may lose just this group or more of the pane, but the unit choices are gone either way.

Two inputs make the difference concrete. With an EBxxxDeviceModel40005, the present code picks EncoderUnitSettings40010, assigns it and goes on to the speed unit; the new code does precisely the same. With a hypothetical model type that derives from EBxxxDeviceModelBase and is not listed, the present code throws with DeviceModel as the parameter name and the group has no components. The new code makes no call to Assign, then reaches the AddComponent call for SpeedUnitParameter and carries on to the temperature unit if the model defines one.

The smallest alternative is to move the Assign call below the combo boxes. That would get the components added, but the exception would still leave the method, and whoever calls it would still see a failed initialization. Catching the exception around Assign is no better: it turns an expected situation into control flow by exception, and it could also hide a genuine ArgumentOutOfRangeException raised by the allocator itself. The lookup should simply stop treating an unlisted type as an error.

Another tempting option is to let the discard arm return EncoderUnitSettings40010, since most models share it. I don't want that. The fact that 40001 needs a separate text shows that the help differs between models, so a default would quietly show a user a description that may not fit the device. No help is honest; wrong help is not.

That leaves the question of how to express "no id". Returning null or an empty string from GetHelpId would need a check at the call site, and a null return may also raise nullability questions depending on the project settings. I prefer to fold the choice and the call together in one private method, AssignHelpId, built on a switch statement. Each mapped case calls Assign with its id, and the default case does nothing, with a comment saying why. No sentinel value ever exists, so none can slip through to the allocator.

The matching itself must not shift. The present arms are type patterns, and case labels naming the same types match in the same way, including for subclasses, with 40001 still tested first. The help assignment also stays ahead of the combo boxes, so mapped models see the same sequence of calls. One corner does change slightly: a null DeviceModel used to land in the discard arm and throw there, whereas now it passes the switch and fails at DeviceModel.GetParameter instead. It is a failure in both cases, and I see no reason to dress it up.

I keep the speed unit unconditional. An unlisted model without a SpeedUnitParameter would probably still run into trouble at GetParameter, but that would be a real mismatch between group and device, not a missing help page, and it deserves a separate decision. Some upkeep follows from the main change: the header comment should say that help is assigned only where an id is mapped, the comment on the allocator field names GetHelpId and has to name the new method, and the remark about the throw becomes false. The System import serves the exception, so it goes too, which the compiler will confirm.

A test should use a substitute allocator and a model type outside the list, and check that initialization completes, that Assign is never called and that the speed-unit component is present. Beside it, a case per listed type should pin the id: EncoderUnitSettings40001 for 40001 and EncoderUnitSettings40010 for each of the seven others, with exactly one Assign call each. The second group matters as much as the first, because with a silent default a type accidentally dropped from the list would no longer announce itself by throwing.

@@ -1,9 +1,8 @@
 /*
  * Encoder unit-settings group, attached to every encoder document. It assigns a model-dependent
- * help id and then adds a speed-unit combo box, plus a temperature-unit combo box when the model
- * defines one.
+ * help id where one is mapped and then adds a speed-unit combo box, plus a temperature-unit combo
+ * box when the model defines one. A model without a mapped help id still gets its combo boxes.
  */
-using System;
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -20,7 +19,8 @@
 public class UnitSettingsGroupViewModel : DeviceGroupBaseViewModel<EBxxxDeviceModelBase>
 {
     /// <summary>
-    /// Stored for use in InitializeDeviceGroupComponents, where GetHelpId can read DeviceModel.
+    /// Stored for use in AssignHelpId, which InitializeDeviceGroupComponents calls once
+    /// DeviceModel can be read.
     /// </summary>
     private readonly IHelpTipServiceAllocator _helpTipServiceAllocator;
 
@@ -42,9 +42,10 @@
 
     protected override void InitializeDeviceGroupComponents()
     {
-        // An unmapped model type throws ArgumentOutOfRangeException here, before either combo box
-        // is added.
-        _helpTipServiceAllocator.Assign(this, GetHelpId());
+        // Help is optional: an unmapped model type gets none, but its unit settings are still
+        // added below.
+        AssignHelpId();
+
         // Looked up by the concrete SpeedUnitParameter type, whereas SpeedMonitoringGroupViewModel
         // asks for ISpeedUnitParameter. The label comes from the parameter itself.
         AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<SpeedUnitParameter>()));
@@ -57,22 +58,28 @@
 
     /// <summary>
     /// 40001 gets its own help id, and all seven other listed models share
-    /// EncoderUnitSettings40010. For example, 40005 yields EncoderUnitSettings40010, while any
-    /// unlisted type throws.
+    /// EncoderUnitSettings40010. For example, 40005 is assigned EncoderUnitSettings40010, while
+    /// any unlisted type is left without a help id.
     /// </summary>
-    private string GetHelpId()
+    private void AssignHelpId()
     {
-        return DeviceModel switch
+        switch (DeviceModel)
         {
-            EBxxxDeviceModel40001 => HelpIds.EncoderUnitSettings40001,
-            EBxxxDeviceModel40003 or
-                EBxxxDeviceModel40005 or
-                EBxxxDeviceModel40007 or
-                EBxxxDeviceModel40009 or
-                EBxxxDeviceModel40010 or
-                EBxxxDeviceModel40011 or
-                EBxxxDeviceModel40013 => HelpIds.EncoderUnitSettings40010,
-            _ => throw new ArgumentOutOfRangeException(nameof(DeviceModel))
-        };
+            case EBxxxDeviceModel40001:
+                _helpTipServiceAllocator.Assign(this, HelpIds.EncoderUnitSettings40001);
+                break;
+            case EBxxxDeviceModel40003:
+            case EBxxxDeviceModel40005:
+            case EBxxxDeviceModel40007:
+            case EBxxxDeviceModel40009:
+            case EBxxxDeviceModel40010:
+            case EBxxxDeviceModel40011:
+            case EBxxxDeviceModel40013:
+                _helpTipServiceAllocator.Assign(this, HelpIds.EncoderUnitSettings40010);
+                break;
+            default:
+                // No fallback id: the help of another model could describe the wrong units.
+                break;
+        }
     }
 }
